The lobby event tests mostly look at what the client does with a reply. Few of them confirm what the server was asked, so a request sent twice, or a retry after a failure, would go unnoticed. They also stop after one exchange, although the lobby can ask for the same data again in a session. Every event test should confirm that its request reached the server the expected number of times. The event table, event reward, coin table, monthly delivery and promotion should also be covered when a later request follows an earlier one. No existing check may be weakened.

The description at the top of the class sums up the present shape: queue a canned reply, start the network in the lobby scene, send one request, poll until a manager or window reflects the reply. Some tests look further and read ReceivedPackets, but that is the exception. The result is good coverage of how a reply is applied and thin coverage of the exchange that produced it.

Two gaps follow. The first is on the sending side. In the popup tests I can see the window being awaited and its labels being read, but nothing about how often the server was asked. If a request went out twice, the popup would still open and the text would still match. The second gap is time: nearly every test ends once a first reply has landed, so state left by that reply never meets another one.

The reward and coin tests already show how to look at the sending side. The reward test reads the command of the second packet through the CMD field, and the coin test reads event_coin_time_idx from the first packet. I want the same kind of look everywhere without copying the expression into each test, so a small helper, AssertRequested, takes a command and a count and compares it with the number of received packets carrying that command.

I count by command rather than demand that the whole packet list has a fixed length. The monthly delivery test opens the main lobby, and an open lobby could probably send something of its own. A strict total would tie that test to traffic it is not about. Counting one command still catches a duplicate, a missing request and a misnamed one. The default count is one, because that is the ordinary case, and the repeated exchanges state their number.

In the popup tests I place the count directly after the popup has opened, before anything is closed. Closing a popup probably lets the lobby sequence move on, and a later step might use the same command. Taking the count earlier keeps it about the request the test itself sends. The failed attendance list is different: it has to wait for the sequence to continue, so the count comes at the end, where it also says that error 103 does not cause a second try.

For the event table, the existing test seeds event 2 by hand and expects the reply to remove it. That shows replacement of a locally added event, but not of one that came from the server. The new case sends the request, waits for event 4, queues a table holding event 5, and sends again. Event 5 must appear and event 4 must be gone. If the handler only merged tables, event 4 would survive and the null check would fail.

Region codes are read as hex, so the first table's "100" gives 256. I give the second table "200", which must give 512. A decimal reading would give 200, so the number tells the two readings apart, and it also shows that the region belongs to the new event and is not carried over from the old one. Because both tests now need the same JSON with only the index and region varying, I build it in one place, EventTableReply. For index 4 and code "100" it yields the same text that the existing test writes out today.

The reward is a chain rather than a single exchange. Today a left_time of 1 leads to a second packet and the test ends there, so a clock that can only be armed once passes. With two replies queued, the second packet is answered too, and its left_time of 1 should bring a third. Under a one-shot clock the list would stay at two packets and the wait for three would fail.

Both of those replies have to be queued before the network starts. The second request is sent by the timer, not by the test, so queueing its reply after seeing the second packet would be a race. I also wait for two packets and then for three in separate steps, so that each clock gets its own waiting time and a failure says which of the two did not fire.

The coin table is where a repeated request matters most, since the request carries a version. The present test pins the first one to 0, sent before any table is held, and the comment beside it says the reply's 6 is then stored. What is missing is that the stored number is ever used. I extend that test: it sends again, waits for the second packet and expects event_coin_time_idx to be 6. A client that kept sending 0 passes today and would fail then, and such a client would probably make the server return the full table each time.

I keep this inside the existing coin test instead of writing a separate one, because the second request is meaningful only with the first reply applied, and the test has just established exactly that. No second reply is needed either: the check concerns the packet that arrives at the server, and the reward test already ends on a request that has no reply queued for it.

Monthly delivery and promotion both copy plain values out of the reply, so their risk is a value that sticks. For delivery I take the count from 12 to 11, as it would go from one day to the next, and expect the lord to hold 11 with the same start date. For the promotion I replace every field: the end date moves from 31 May to 30 June 2024, the title from "Spring sale" to "Summer sale", and the type from 1 to 2. A handler that filled only empty fields would leave the old title and fail.

In each repeated case I queue the later reply only after the first has visibly arrived, except for the reward, where the timing forbids it. That way the wait on the second value cannot be met early, and the earlier value is known to have been in place. I leave out a second round for the attendance popups, since whether a popup may open twice in one session is a rule I would have to check before pinning it.

The opening description has to change with this, because it says each test sends one request and that only others inspect the packets. All present checks stay as they are, with the same expected values. What still has to be confirmed by running is the assumption that no other part of the lobby sends one of these commands on its own; if one does, the count would show it, which is worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Checks the lobby's event-related replies end to end. Each test queues a canned server reply with
- * Reply, starts the network in the lobby scene, sends one request, then polls with RunUntil until
- * a manager or window reflects the reply. Some tests first seed the English string table with
- * WriteData so popups show readable text. Others inspect what the fake server received through
- * ReceivedPackets.
+ * Reply, starts the network in the lobby scene, sends a request, then polls with RunUntil until
+ * a manager or window reflects the reply. Some tests go on to a second exchange, to show that the
+ * later reply wins over what the earlier one left behind. Some first seed the English string table
+ * with WriteData so popups show readable text. Every test also checks how often its command
+ * reached the fake server, through AssertRequested.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,28 @@
         return network;
     }
 
+    /// <summary>
+    /// Checks that the server received the command exactly this many times. Packets with other
+    /// commands are not counted, so a window that asks for something else does not matter.
+    /// </summary>
+    void AssertRequested(string command, int times = 1)
+    {
+        Assert.Equal(times, server.ReceivedPackets().Count(p => p["CMD"].ToString() == command));
+    }
+
+    /// <summary>
+    /// An event table reply that holds a single running event.
+    /// </summary>
+    static string EventTableReply(int idx, string regionCode)
+    {
+        return "{ \"event_tables\": [ { \"idx\": " + idx + ", \"region_code\": \"" + regionCode + "\", \"reward_type\": 1, " +
+            "\"start_date\": \"2000-01-01T00:00:00Z\", \"end_date\": \"2099-01-01T00:00:00Z\" } ] }";
+    }
+
     [Fact]
     public void TheEventTableReplacesTheEventsHeld()
     {
-        Reply("GET_EVENT_TABLE", "{ \"event_tables\": [ { \"idx\": 4, \"region_code\": \"100\", \"reward_type\": 1, " +
-            "\"start_date\": \"2000-01-01T00:00:00Z\", \"end_date\": \"2099-01-01T00:00:00Z\" } ] }");
+        Reply("GET_EVENT_TABLE", EventTableReply(4, "100"));
         var network = StartLobby();
         // This event is held locally before the request. The table reply is expected to replace
         // the whole set, so it must be gone afterwards.
@@ -38,6 +56,25 @@
         Assert.Null(EventManager.instance.GetEventInfo(2));
         // Region code "100" is read as hex, so 0x100 gives 256.
         Assert.Equal(256, EventManager.instance.GetEventInfo(4).regionID);
+        AssertRequested("GET_EVENT_TABLE");
+    }
+
+    [Fact]
+    public void ALaterEventTableReplacesTheEarlierOne()
+    {
+        Reply("GET_EVENT_TABLE", EventTableReply(4, "100"));
+        var network = StartLobby();
+        network.SendGetOnTimeEventTable();
+        Assert.True(RunUntil(() => EventManager.instance.GetEventInfo(4) != null));
+
+        Reply("GET_EVENT_TABLE", EventTableReply(5, "200"));
+        network.SendGetOnTimeEventTable();
+
+        Assert.True(RunUntil(() => EventManager.instance.GetEventInfo(5) != null));
+        Assert.Null(EventManager.instance.GetEventInfo(4));
+        // 0x200 gives 512.
+        Assert.Equal(512, EventManager.instance.GetEventInfo(5).regionID);
+        AssertRequested("GET_EVENT_TABLE", 2);
     }
 
     [Fact]
@@ -52,6 +89,23 @@
         // server sees two packets, the second with the same command.
         Assert.True(RunUntil(() => server.ReceivedPackets().Length == 2));
         Assert.Equal("GET_EVENT_REWARD", server.ReceivedPackets()[1]["CMD"].ToString());
+        AssertRequested("GET_EVENT_REWARD", 2);
+    }
+
+    [Fact]
+    public void EachEventRewardSetsTheClockAnew()
+    {
+        // Both replies are queued up front, because the timer sends the second request by itself.
+        Reply("GET_EVENT_REWARD", "{ \"left_time\": 1 }");
+        Reply("GET_EVENT_REWARD", "{ \"left_time\": 1 }");
+        var network = StartLobby();
+
+        network.SendGetEventReward();
+
+        // The waits are separate so that each clock gets its own time to run out.
+        Assert.True(RunUntil(() => server.ReceivedPackets().Length == 2));
+        Assert.True(RunUntil(() => server.ReceivedPackets().Length == 3));
+        AssertRequested("GET_EVENT_REWARD", 3);
     }
 
     [Fact]
@@ -68,6 +122,13 @@
         // The request goes out before any coin table is held, so the version it sends is 0. The
         // reply's 6 is then stored as eventCoinEventTableIdx.
         Assert.Equal(0, (int)server.ReceivedPackets()[0]["event_coin_time_idx"]);
+
+        // Asked again, the client sends the version it now holds.
+        network.SendGetEventCoinEvent();
+
+        Assert.True(RunUntil(() => server.ReceivedPackets().Length == 2));
+        Assert.Equal(6, (int)server.ReceivedPackets()[1]["event_coin_time_idx"]);
+        AssertRequested("GET_EVENT_COIN_EVENT_TABLE", 2);
     }
 
     [Fact]
@@ -82,6 +143,7 @@
         // The reply lists day 2 before day 1, but the popup shows day 1 first. Reward type 1 is
         // shown as RedRuby with its count.
         Assert.Contains("label: 1: RedRuby x10\n2: RedRuby x50", Touchscreen.Describe());
+        AssertRequested("GET_ATTENDANCE_LIST");
         Type("Close");
         Assert.False(GUIManager.instance.IsOpen(WindowType.AttendanceCheckPopupGUI));
     }
@@ -98,6 +160,7 @@
         network.SendRequestShortTermAttendanceEvent(0);
 
         Assert.True(RunUntil(() => GUIManager.instance.IsOpen(WindowType.ShorTermAttendancePopupGUI)));
+        AssertRequested("GET_ATTENDANCE_SHORT_LIST");
         Assert.Single(ShortAttendPopupManager.instance.data);
         var popup = GUIManager.instance.GetWindow(WindowType.ShorTermAttendancePopupGUI);
         // Only non-empty labels of active children are compared, in hierarchy order. First come
@@ -121,6 +184,7 @@
 
         Assert.True(RunUntil(() => GUIManager.instance.IsOpen(WindowType.ShortTermDormantAttendancePopupGUI)));
         var screen = Touchscreen.Describe();
+        AssertRequested("GET_ATTENDANCE_SHORT_LIST");
         Assert.Contains("Welcome back", screen);
         // Gold belongs to day 1 and Ruby to day 2, and the screen lists them in that order.
         Assert.True(screen.IndexOf("label: Gold") < screen.IndexOf("label: Ruby"));
@@ -144,6 +208,8 @@
         // Error 103 is expected to appear on screen as ERROR_OUT_OF_SERVICE, and the popup never
         // opens.
         Assert.Contains("ERROR_OUT_OF_SERVICE", Touchscreen.Describe());
+        // The failure is final: the list is not asked for a second time.
+        AssertRequested("GET_ATTENDANCE_SHORT_LIST");
     }
 
     [Fact]
@@ -162,6 +228,24 @@
         // to midnight.
         Assert.Equal(12, LordUserManager.instance.lordUser.monthlyDeliveryRemainCount);
         Assert.Equal(new DateTime(2024, 3, 1), LordUserManager.instance.lordUser.monthlyDeliveryStartDate);
+        AssertRequested("REQ_MONTHLY_DELIVERY");
+    }
+
+    [Fact]
+    public void TheNextMonthlyDeliveryLowersTheRemainingCount()
+    {
+        Reply("REQ_MONTHLY_DELIVERY", "{ \"remain_count\": 12, \"rev_mail\": true, \"monthly_start_date\": \"2024-03-01\" }");
+        var network = StartLobby();
+        GUIManager.instance.OpenWindow(WindowType.MainLobby);
+        network.SendRequestMonthlyDelivery();
+        Assert.True(RunUntil(() => LordUserManager.instance.lordUser.monthlyDeliveryRemainCount == 12));
+
+        Reply("REQ_MONTHLY_DELIVERY", "{ \"remain_count\": 11, \"rev_mail\": true, \"monthly_start_date\": \"2024-03-01\" }");
+        network.SendRequestMonthlyDelivery();
+
+        Assert.True(RunUntil(() => LordUserManager.instance.lordUser.monthlyDeliveryRemainCount == 11));
+        Assert.Equal(new DateTime(2024, 3, 1), LordUserManager.instance.lordUser.monthlyDeliveryStartDate);
+        AssertRequested("REQ_MONTHLY_DELIVERY", 2);
     }
 
     [Fact]
@@ -177,5 +261,23 @@
         Assert.True(RunUntil(() => PromotionManager.instance.endedDate == new DateTime(2024, 5, 31)));
         Assert.Equal("Spring sale", PromotionManager.instance.title);
         Assert.Equal((PromotionType)1, PromotionManager.instance.promotionType);
+        AssertRequested("GET_PROMOTION");
+    }
+
+    [Fact]
+    public void ALaterPromotionReplacesTheEarlierOne()
+    {
+        Reply("GET_PROMOTION", "{ \"idx\": 2, \"start_date\": \"2024-05-01\", \"end_date\": \"2024-05-31\", \"event_title\": \"Spring sale\", \"event_type\": 1 }");
+        var network = StartLobby();
+        network.SendGetPromotionInfo();
+        Assert.True(RunUntil(() => PromotionManager.instance.endedDate == new DateTime(2024, 5, 31)));
+
+        Reply("GET_PROMOTION", "{ \"idx\": 3, \"start_date\": \"2024-06-01\", \"end_date\": \"2024-06-30\", \"event_title\": \"Summer sale\", \"event_type\": 2 }");
+        network.SendGetPromotionInfo();
+
+        Assert.True(RunUntil(() => PromotionManager.instance.endedDate == new DateTime(2024, 6, 30)));
+        Assert.Equal("Summer sale", PromotionManager.instance.title);
+        Assert.Equal((PromotionType)2, PromotionManager.instance.promotionType);
+        AssertRequested("GET_PROMOTION", 2);
     }
 }
